The network facade describes itself as the way to send requests to the WebApi service and read its JSON responses, yet it gives no help with sending JSON. Anyone issuing a POST or PATCH has to turn the body into text and pick the encoding and media type on their own, and a forgotten media type labels the body as plain text. We want callers to be able to hand over a JSON object or array and have it posted or patched as compact UTF-8 `application/json`. A missing body should be rejected. Existing calls and implementations must keep working unchanged.

The interface presents itself as a facade for a JSON service, but two of the members that carry a body, `Patch(Uri connectionUrl, StringContent content)` and `Post(Uri connectionUrl, StringContent content)`, accept only a finished `StringContent`. Everything that makes a body JSON is therefore decided before the facade is reached: how the object is written out, which encoding is used, and which media type goes in the header. The parameter comments say only that this is the content to send, so nothing tells a caller that those decisions are theirs.

The weak point is the simplest constructor of `StringContent`. Given just a string, it uses UTF-8 and labels the body `text/plain`. Take a `JObject` with `name` set to `Süd`. A caller who writes `new StringContent(body.ToString())` and passes it to `Post` hands over indented, multi-line text with the content type `text/plain; charset=utf-8`. The compiler is happy and the text is valid JSON, but the label is wrong, and a service that selects its parser by media type may well refuse it. With the new `PostJson`, the same object becomes `{"name":"Süd"}` with `application/json; charset=utf-8`, and the caller has made no choice that could go wrong.

The obvious place for this would be two more members on `INetworkFacade`, but that breaks every implementer. `NetworkFacade` implements the interface, and test doubles probably do too, so each would need the same few lines of conversion. Default interface members would avoid that, but they need a recent runtime and language version, and I would have to check the target framework before relying on them. Extension methods in a static class beside the interface work everywhere, leave the contract alone, and go through the existing `Post` and `Patch`. Whatever an implementation does there about headers or authentication therefore applies to JSON requests as well.

I am giving the methods their own names, `PostJson` and `PatchJson`, instead of adding further `Post` and `Patch` forms. A call that passes a literal `null` as content keeps meaning exactly what it means today, and the call site says what kind of body goes out. The formatting lives in one private helper, so the two verbs cannot drift apart in encoding or media type.

The parameter type needs some care. `JToken` looks natural, but it has an implicit conversion from `string`. A caller who already holds serialised text could pass `{"a":1}` as a string, and it would quietly become a JSON string value, sent with an extra layer of quotes and escapes. `JContainer` is the common base of `JObject` and `JArray`, and a plain string does not convert to it implicitly, so that mistake fails to compile. Arrays have to be accepted because a PATCH body can be a list of operations. `JContainer` also covers `JProperty`, which is not a complete document on its own; the comments say object or array, and I do not think a runtime check is worth having for that.

A null body is the other edge case. The facade also has a `Post` that takes only a URL, so a null reaching `PostJson` might be read as a request for an empty POST. I prefer an `ArgumentNullException` naming `body`, raised before anything is sent, because a missing document is far more likely to be a bug than an intention. An empty `JObject` is still legitimate and goes out as `{}`.

I am not disposing the `StringContent` in the helpers. It holds only an in-memory buffer, and the returned response may still refer to its request, so a caller who looks at that request while diagnosing a failure should not find its content already disposed. The response itself goes back untouched, and its lifetime stays with the caller, as with the existing methods.

The comments on the interface change along with this. The remarks now say that `StringContent` arguments bring their own media type and point to the JSON methods, and both content parameters do the same for their verb. No existing signature moves, so code that builds its own content for a special media type carries on as before. One thing still has to be checked: whether every endpoint accepts plain `application/json`. Any that insists on a more specific type should stay on the `StringContent` methods.

Tests can use a fake `INetworkFacade` that records what it receives. They should pin down that `PostJson` reaches `Post` and `PatchJson` reaches `Patch` with the same URL, that the text is compact, that the media type is `application/json` with charset `utf-8`, and that `Süd` survives the round trip. A `JArray` body, an empty object and the exception for null, with nothing recorded by the fake, complete the set.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
@@ -12,6 +14,10 @@
     /// Facade for sending HTTP requests to the WebApi service and reading
     /// its JSON responses.
     /// </summary>
+    /// <remarks>
+    /// Methods that take a <see cref="StringContent"/> leave its encoding and media type to the caller.
+    /// To send a JSON object or array, use the methods of <see cref="NetworkFacadeJsonExtensions"/>.
+    /// </remarks>
     public interface INetworkFacade : ICloneable
     {
         /// <summary>
@@ -49,7 +55,8 @@
         /// Sends an HTTP PATCH request to the given URL.
         /// </summary>
         /// <param name="connectionUrl">The URL to send a PATCH request to.</param>
-        /// <param name="content">The content to send in the PATCH request.</param>
+        /// <param name="content">The content to send in the PATCH request. The caller chooses its media type;
+        /// see <see cref="NetworkFacadeJsonExtensions.PatchJson"/> for JSON bodies.</param>
         /// <returns>The HTTP response.</returns>
         HttpResponseMessage Patch(Uri connectionUrl, StringContent content);
 
@@ -57,7 +64,8 @@
         /// Sends an HTTP POST request to the given URL.
         /// </summary>
         /// <param name="connectionUrl">The URL to send a POST request to.</param>
-        /// <param name="content">The content to send in the POST request.</param>
+        /// <param name="content">The content to send in the POST request. The caller chooses its media type;
+        /// see <see cref="NetworkFacadeJsonExtensions.PostJson"/> for JSON bodies.</param>
         /// <returns>The HTTP response.</returns>
         HttpResponseMessage Post(Uri connectionUrl, StringContent content);
 
@@ -79,4 +87,46 @@
         /// <returns>Top-level resources.</returns>
         IJsonMapFacade GetTopLevelResources(Uri connectionUrl);
     }
+
+    /// <summary>
+    /// Sends JSON bodies through an <see cref="INetworkFacade"/>.
+    /// </summary>
+    public static class NetworkFacadeJsonExtensions
+    {
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Sends an HTTP POST request with a JSON body to the given URL.
+        /// </summary>
+        /// <param name="networkFacade">The facade that sends the request.</param>
+        /// <param name="connectionUrl">The URL to send a POST request to.</param>
+        /// <param name="body">The JSON object or array to send.</param>
+        /// <returns>The HTTP response.</returns>
+        public static HttpResponseMessage PostJson(this INetworkFacade networkFacade, Uri connectionUrl, JContainer body)
+        {
+            return networkFacade.Post(connectionUrl, CreateJsonContent(body));
+        }
+
+        /// <summary>
+        /// Sends an HTTP PATCH request with a JSON body to the given URL.
+        /// </summary>
+        /// <param name="networkFacade">The facade that sends the request.</param>
+        /// <param name="connectionUrl">The URL to send a PATCH request to.</param>
+        /// <param name="body">The JSON object or array to send.</param>
+        /// <returns>The HTTP response.</returns>
+        public static HttpResponseMessage PatchJson(this INetworkFacade networkFacade, Uri connectionUrl, JContainer body)
+        {
+            return networkFacade.Patch(connectionUrl, CreateJsonContent(body));
+        }
+
+        private static StringContent CreateJsonContent(JContainer body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            return new StringContent(body.ToString(Formatting.None), Encoding.UTF8, JsonMediaType);
+        }
+    }
 }
